Editing an existing packaging term or payment initiation form type never checks whether another row already holds the new value. Renaming one entry to match another silently saves a second identical entry, even though creating that same value is refused. An update that would duplicate another row should be rejected with the same "already exist" message the create path shows, and leave the posted values in the form.

In the update branch of both POST actions, the code loads the row by the trimmed Id. If the row exists, it overwrites the term with the trimmed, upper-cased input and saves. Nothing compares the new value with the other rows. The create branch does query for an existing match before adding, so the two paths enforce different rules on the same column. For example, take rows Id "A" with PkgTerm "FOB" and Id "B" with "CIF". Posting an update for "B" with " fob " today saves "B" as "FOB". The table then holds two "FOB" entries, and the user is told the update succeeded. The payment initiation form update has the identical gap on FormType.

The fix is a duplicate check in each update branch. I normalise the posted value once, with the same trim and upper-casing used for storage, and ask whether any row other than the one being edited already holds it. Excluding the edited row's Id matters. Without the exclusion, saving a row unchanged, or only changing its case or whitespace, would count as a clash with itself. Posting Id "A" with " fob " finds no other "FOB", so it still saves. Posting Id "B" with " fob " now finds "A" and is refused. I do not copy the create branch's query. That query compares the trimmed but not upper-cased input against stored values that are upper-cased, so whether it matches depends on the database collation. Comparing the normalised value works against stored data no matter how the column collates. I use Any because only existence matters, not the rows themselves.

On a duplicate, I set ViewBag.ErrMsg to the exact text the matching create branch uses: "Packaging Term already exist!" and "PaymentInitationForm already exist!". I also keep the posted model and ModelState, as the create branch does on a duplicate. That keeps the Id in the form, so the user can correct the value and post the update again rather than starting over. The success and not-found outcomes behave as today. ModelState is cleared and a fresh empty model replaces the posted one, so the existing comment about clearing whether or not the row was found needs a qualifier for the duplicate case. The normalisation comment moves to where the value is now computed. When the row is not found, the duplicate query is skipped and the "Bad Request" error is added exactly as before.

Everything else stays put. The reset and create branches, the list rebinding after every branch, and the delete actions are unchanged. Callers see only the new error message on a conflicting update. The normalising line still dereferences the posted form model, as the Id line above it already does, so a missing form model behaves no differently.

A test should seed two rows and cover four cases. Updating one to the other's value, in different case and with surrounding spaces, is refused: ErrMsg is set, the stored value is unchanged, and the posted Id is still in the model. Updating a row to its own value in different case succeeds. An unknown Id still yields "Bad Request". Each case should run for both lookup tables.

@@ -69,11 +69,15 @@
                         // request falls to the Bad Request branch.
                         string id = (model.PackagingTermModels.Id ?? "").Trim();
                         PackagingTerm tbl = context.PackagingTerms.Where(d => d.Id == id).FirstOrDefault();
-                        if (tbl != null)
-                        {
-                            // Terms are stored trimmed and upper-cased, so a posted " fob " is
-                            // saved as "FOB".
-                            tbl.PkgTerm = (model.PackagingTermModels.PkgTerm ?? "").Trim().ToUpper();
+                        // Terms are stored trimmed and upper-cased, so a posted " fob " is
+                        // saved as "FOB".
+                        string pkgTerm = (model.PackagingTermModels.PkgTerm ?? "").Trim().ToUpper();
+                        // Any other row already holding the same term blocks the rename. The row
+                        // being edited is excluded, so saving it unchanged still succeeds.
+                        bool duplicate = tbl != null && context.PackagingTerms.Any(d => d.Id != id && d.PkgTerm == pkgTerm);
+                        if (tbl != null && !duplicate)
+                        {
+                            tbl.PkgTerm = pkgTerm;
                             // Records who last changed the row and when, leaving the creation
                             // stamps untouched.
                             tbl.SysModified = this.localDateTime;
@@ -84,16 +88,25 @@
                             await context.SaveChangesAsync();
                             ViewBag.SucMsg = "PackagingTerm has been updated successfully.";
                         }
+                        else if (duplicate)
+                        {
+                            // The posted values stay in the form so the user can correct them.
+                            ViewBag.ErrMsg = "Packaging Term already exist!";
+                        }
                         else
                         {
                             // A message under the empty key belongs to the form as a whole rather
                             // than to one field.
                             ModelState.AddModelError("", "Bad Request");
                         }
-                        // ModelState is cleared whether or not the row was found. The form then
-                        // renders from the fresh empty model instead of the posted values.
-                        ModelState.Clear();
-                        model = new PackagingTermViewModel();
+                        // Unless the term is a duplicate, ModelState is cleared whether or not the
+                        // row was found. The form then renders from the fresh empty model instead
+                        // of the posted values.
+                        if (!duplicate)
+                        {
+                            ModelState.Clear();
+                            model = new PackagingTermViewModel();
+                        }
                         #endregion
                     }
                     else
@@ -393,25 +406,37 @@
                         // Bad Request branch.
                         string id = (model.PaymentInitationFormModels.Id ?? "").Trim();
                         PaymentInitationForm tbl = context.PaymentInitationForms.Where(d => d.Id == id).FirstOrDefault();
-                        if (tbl != null)
-                        {
-                            // FormType is stored trimmed and upper-cased, matching how new rows
-                            // are created.
-                            tbl.FormType = (model.PaymentInitationFormModels.FormType ?? "").Trim().ToUpper();
+                        // FormType is stored trimmed and upper-cased, matching how new rows
+                        // are created.
+                        string formType = (model.PaymentInitationFormModels.FormType ?? "").Trim().ToUpper();
+                        // Any other row with the same form type blocks the rename. The edited row
+                        // itself is excluded.
+                        bool duplicate = tbl != null && context.PaymentInitationForms.Any(d => d.Id != id && d.FormType == formType);
+                        if (tbl != null && !duplicate)
+                        {
+                            tbl.FormType = formType;
                             tbl.SysModified = this.localDateTime;
                             tbl.SysModifier = cUserId;
 
                             await context.SaveChangesAsync();
                             ViewBag.SucMsg = "PaymentInitationForm has been updated successfully.";
                         }
+                        else if (duplicate)
+                        {
+                            // The posted values stay visible alongside the error.
+                            ViewBag.ErrMsg = "PaymentInitationForm already exist!";
+                        }
                         else
                         {
                             ModelState.AddModelError("", "Bad Request");
                         }
-                        // Cleared on both outcomes, so the form renders empty after an update
-                        // attempt.
-                        ModelState.Clear();
-                        model = new PaymentInitationFormViewModel();
+                        // Cleared on success and on a missing row, so the form renders empty after
+                        // those update attempts.
+                        if (!duplicate)
+                        {
+                            ModelState.Clear();
+                            model = new PaymentInitationFormViewModel();
+                        }
                         #endregion
                     }
                     else
